Parentheses in a search string are thrown away, so users cannot control how AND and OR combine. A search for `red (blue OR green)` is evaluated as "red and blue, or green", with no hint that the grouping was lost.

Parentheses around search terms should group them, nested groups included. NOT or a minus directly before a group should exclude the whole group. Parentheses that group should no longer be reported as ignored characters. Unpaired or empty parentheses should stay ignored as today. A group that starts with AND, OR or "+", ends with an operator, or is negated twice (`NOT -(`) should make the search invalid.

ParseString cuts the input with reg1, which counts parentheses among its separators, just like spaces and commas. By the time the loop sees strArr, a parenthesis is only a split point, and the only trace of it is an entry in m_IgnoredChars. The grouping the user typed is gone before any operator is looked at.

PostFix, on the other hand, looks as if it was meant to cope with parentheses. Both of its popping loops compare the top of the operator stack with "(" and ")", and precedence has three branches for them. None of that takes effect for a parsed search, because no group token is ever put into m_SearchString. Even if one were, isOperator does not recognise parentheses, so the loop would emit it as an ordinary term rather than group anything.

Take `red (blue OR green)`. Today the list becomes red, AND, blue, OR, green. When OR arrives, precedence lets it pop AND, so the result is red blue AND green OR: every green item matches, red or not. The ignored characters are space, opening parenthesis, space, space, closing parenthesis. With grouping, the opener holds AND back until the group closes, the result is red blue green OR AND, and only the three spaces are reported as ignored.

The first decision is which parentheses count. People type stray ones, and today those searches work because the character is skipped. I don't want `red (blue` or `red :)` to start failing, so only a matched pair with at least one term between its ends becomes a group. Everything else stays an ignored separator and is still listed as such. That also keeps `Main()` a search for Main.

Pairing needs a look at the whole string, so I move the splitting into a helper that returns each piece of text followed by a slot for its separator. The slot is empty unless the parenthesis groups. Empty strings are already skipped by the loop and by the scan after NOT, so the extra slots change nothing there. An opener's slot is filled only when its partner is found, and the ignored characters are listed afterwards, in input order with the same commas.

A quoted phrase needs care in two ways. Its text is replaced by a placeholder before the split, so parentheses inside quotes never take part in pairing. But an empty phrase is also a placeholder, and counting it as a term would produce a group with nothing in it and an operator lacking an operand. The helper therefore looks up the phrase before deciding that a piece is a term.

The second trap is a phrase that consists only of a parenthesis. Today that is an ordinary term, and with plain "(" tokens in m_SearchString PostFix could not tell it from a group. I give the group tokens a leading double quote. Words cannot contain one, because it is a separator, and phrases have theirs trimmed from both ends, so no term can collide.

In the loop, an opener behaves like the start of an operand: after a term or a closed group it gets the implicit AND that two adjacent terms get. A closer then stands where a term would, so whatever follows it goes through the existing branches. Inside a fresh group a term is simply kept, while AND, OR or "+" has nothing on its left and marks the input invalid. The same goes for a closer straight after an operator. This is stricter than today for something like `red (OR blue)`, which passes now only because the parenthesis vanishes, but accepting it would mean guessing at a malformed group.

NOT is the interesting operator. At present it takes the next non-empty piece and stores AND plus the minus-prefixed term, so `red NOT (blue OR green)` gives red -blue AND green OR, which excludes blue only and then lets all green items in. When the next piece opens a group, it should become a negated opener instead. Directly inside a group, NOT has no left operand and must not insert an AND, so `red (NOT blue)` still ends as red -blue AND. A minus touching the parenthesis means the same thing, in line with how a minus before a quoted phrase works.

I considered emitting a NOT token after the group in the postfix result. NSearch passes PostFixString to the query builder, and parsed searches express negation there as a minus on the term; whether the builder copes with a standalone NOT would have to be checked. Pushing the negation down to the terms keeps the output in the form it has today: terms, minus-prefixed terms, AND and OR.

Swapping the operators while parsing would be wrong, though. `NOT (a OR b AND c)` means not a, and either not b or not c; swapped in infix form it reads -a AND -b OR -c, and precedence then binds the first two together. In postfix the structure is already fixed, so I do it there. PostFix remembers where the group's output begins, and on closing a negated group it swaps AND and OR and flips the minus on each term from that position on. For `red NOT (blue OR green)` the group's blue green OR becomes -blue -green AND, and the full result is red -blue -green AND AND. Nested negations cancel by themselves, since the outer group flips the inner result again.

The precedence branches then compare against the group tokens. No operator pops an opener, an opener pops nothing, and a closer pops everything back to its opener, after which PostFix removes the opener itself. The parenthesis check in the first popping loop no longer has a purpose, because precedence never lets an opener through, so I drop it and correct its comment. In the final loop I keep the check but point it at the group tokens, so an opener left behind by a failed parse is never emitted as an operator.

Two rejections follow from negation. NOT right before a closing parenthesis has nothing to negate, and `NOT -(` negates twice. I mark both invalid, and still add the group token so that openers and closers stay balanced. NSearch asks IsValid before it calls PostFix, so such input does not get as far as a query.

Tests should pin the postfix list and IsValid for the two worked examples, for a nested group under NOT, and for `a NOT (b OR c AND d)`, which catches a swap done too early. They should also cover `red (blue`, `red ()` and `red ("")`, all of which must still give just their terms, a quoted lone parenthesis as a term, and the rejected shapes `red (OR blue)`, `(red AND) blue` and `red NOT -(blue)`. IgnoredChars deserves one check with a grouping pair and one with a stray parenthesis. An ungrouped search such as `a OR b AND c` should still give a b c AND OR.

@@ -15,6 +15,12 @@
 		private StringCollection m_SearchString;				//Used to create postfix string.. another string is formed which is used internally to create the post fix string
 		private Stack m_OperandStack;
 		private Stack m_OperatorStack;
+
+		// Group tokens in m_SearchString. They start with a double quote because no term can: it
+		// separates words and is trimmed off phrases, so a quoted "(" remains a term.
+		private const string GroupOpen = "\"(";
+		private const string NegatedGroupOpen = "\"-(";
+		private const string GroupClose = "\")";
 		//Private Members---------------
 
 		public Parser()
@@ -49,7 +55,9 @@
 
 
 		/// <summary>
-		/// Parses the Input String seperating out the different keywords and operators
+		/// Parses the Input String seperating out the different keywords and operators.
+		/// Parentheses around at least one term form a group, which NOT or '-' negates as a whole;
+		/// unpaired and empty parentheses are ignored.
 		/// </summary>
 		/// <param name="InputString"></param>
 		/// <returns></returns>
@@ -111,20 +119,9 @@
 				}
 
 				// Apply what left in search string
-				MatchCollection mCol = reg1.Matches(InputString);
-				if ( mCol.Count > 0 )
-				{
-					// Lists every ignored character comma-separated with no trailing comma, so the
-					// last one is appended on its own.
-					for ( int i = 0; i < mCol.Count - 1; i++ )
-					{
-						m_IgnoredChars.AppendFormat( "{0}," , mCol[i]);
-					}
-					m_IgnoredChars.AppendFormat( "{0}" , mCol[mCol.Count-1]);
-				}
 				// Every separator, space included, is a split point, so runs of separators leave
-				// empty strings that are skipped below.
-				string[] strArr = reg1.Split( InputString );
+				// empty strings that are skipped below. Grouping parentheses come back as tokens.
+				string[] strArr = splitInput(InputString, reg1, stringHash);
 				index = 0;
 				while ( index < strArr.Length )
 				{
@@ -133,14 +130,34 @@
 					{
 						temp = stringHash[temp];
 					}
+					string last = m_SearchString.Count > 0 ? m_SearchString[m_SearchString.Count-1] : "";
+					if(isGroupOpen(temp))
+					{
+						// A group right after a term or another group gets an implicit AND.
+						if(m_SearchString.Count > 0 && !isOperator(last) && !isGroupOpen(last))
+						{
+							m_SearchString.Add("AND");
+						}
+						m_SearchString.Add(temp);
+					}
+					else if(temp == GroupClose)
+					{
+						// Like the whole search, a group may not end with an operator.
+						if(isOperator(last))
+						{
+							m_IsValid = false;
+						}
+						m_SearchString.Add(temp);
+					}
 					// Empty pieces and a bare "-" carry no search term.
-					if(temp != "" && temp != "-")
+					else if(temp != "" && temp != "-")
 					{
 						if(m_SearchString.Count > 0)
 						{
-							// An operand after an operator is kept, except a negated term after
-							// NOT, which would be a double negation and marks the input invalid.
-							if(isOperator(m_SearchString[m_SearchString.Count-1]) && !isOperator(temp))
+							// An operand after an operator or at the start of a group is kept,
+							// except a negated term after NOT, which would be a double negation
+							// and marks the input invalid.
+							if((isOperator(last) || isGroupOpen(last)) && !isOperator(temp))
 							{
 								if(temp.IndexOf("-") == 0 && m_SearchString[m_SearchString.Count - 1].ToUpper() == "NOT")
 								{
@@ -153,7 +170,12 @@
 							}
 							else if(!isOperator(m_SearchString[m_SearchString.Count-1]) && isOperator(temp))
 							{
-								if(temp == "+")
+								if(isGroupOpen(last) && temp.ToUpper() != "NOT")
+								{
+									// AND, OR and "+" need an operand before them in the group.
+									m_IsValid = false;
+								}
+								else if(temp == "+")
 								{
 									// "+" between terms is stored as OR.
 									m_SearchString.Add("OR");
@@ -161,16 +183,28 @@
 								else if(temp.ToUpper() == "NOT" && index + 1 < strArr.Length )
 								{
 									// NOT consumes the next non-empty piece and becomes "AND -term",
-									// so no NOT token ever reaches the list from here; a quoted
-									// phrase's placeholder is restored to the phrase.
+									// or just "-term" at the start of a group, so no NOT token ever
+									// reaches the list from here; a quoted phrase's placeholder is
+									// restored to the phrase, and a group is negated as a whole.
 									++index;
 									while(index + 1 < strArr.Length && strArr[index] == "")
 									{
 										++index;
 									}
 									temp = stringHash.ContainsKey(strArr[index]) ? stringHash[strArr[index]] : strArr[index];
-									temp = "-" + temp;
-									m_SearchString.Add("AND");
+									if(temp == NegatedGroupOpen || temp == GroupClose)
+									{
+										// A double negation, or nothing left to negate.
+										m_IsValid = false;
+									}
+									else
+									{
+										temp = temp == GroupOpen ? NegatedGroupOpen : "-" + temp;
+									}
+									if(!isGroupOpen(last))
+									{
+										m_SearchString.Add("AND");
+									}
 									m_SearchString.Add(temp);
 								}
 								else
@@ -226,35 +260,45 @@
 			OMError error = null;
 			int count = 0;
 			string temp = "";
+			Stack groupStarts = new Stack();	//Positions in m_PostFixString where the open groups begin
 
 			try
 			{
 				foreach(string str in m_SearchString)
 				{
 					count++;
-					if(!(isOperator(str)))
+					if(!isOperator(str) && !isGroupOpen(str) && str != GroupClose)
 					{
 						m_OperandStack.Push(str);
 						m_PostFixString.Add(m_OperandStack.Peek().ToString());
 					}
 					else
 					{
-						// Pops operators that outrank the incoming one; parentheses are dropped
-						// rather than emitted.
+						// Pops operators that outrank the incoming one; the end of a group pops
+						// everything back to the group's opener.
 						while(m_OperatorStack.Count !=0 && precedence(m_OperatorStack.Peek().ToString(), str))
 						{
-							if(m_OperatorStack.Peek().ToString() == "(" || m_OperatorStack.Peek().ToString() == ")")
-							{
-								temp = m_OperatorStack.Pop().ToString();
-							}
-							else
-							{
-								temp = m_OperatorStack.Pop().ToString();
-								m_OperandStack.Push(temp);
-								m_PostFixString.Add(m_OperandStack.Peek().ToString());
-							}
-						}
-						m_OperatorStack.Push(str);
+							temp = m_OperatorStack.Pop().ToString();
+							m_OperandStack.Push(temp);
+							m_PostFixString.Add(m_OperandStack.Peek().ToString());
+						}
+						if(str == GroupClose)
+						{
+							// The opener is dropped rather than emitted.
+							int start = (int)groupStarts.Pop();
+							if(m_OperatorStack.Pop().ToString() == NegatedGroupOpen)
+							{
+								negateFrom(start);
+							}
+						}
+						else
+						{
+							if(isGroupOpen(str))
+							{
+								groupStarts.Push(m_PostFixString.Count);
+							}
+							m_OperatorStack.Push(str);
+						}
 					}
 				}
 
@@ -262,7 +306,7 @@
 				// c" gives a b c AND OR.
 				while(m_OperatorStack.Count != 0)
 				{
-					if(m_OperatorStack.Peek().ToString() == "(" || m_OperatorStack.Peek().ToString() == ")")
+					if(isGroupOpen(m_OperatorStack.Peek().ToString()))
 					{
 						temp = m_OperatorStack.Pop().ToString();
 					}
@@ -282,6 +326,88 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Splits the input into text pieces, each followed by a slot for the separator after it.
+		/// The slot holds a group token if the separator is a grouping parenthesis; otherwise it
+		/// is empty and the separator is listed in m_IgnoredChars.
+		/// </summary>
+		private string[] splitInput(string input, Regex separators, StringDictionary phrases)
+		{
+			MatchCollection mCol = separators.Matches(input);
+			string[] pieces = new string[2 * mCol.Count + 1];
+			Stack openers = new Stack();
+			int lastTerm = -1;
+			int start = 0;
+
+			for(int i = 0; i < mCol.Count; i++)
+			{
+				string piece = input.Substring(start, mCol[i].Index - start);
+				start = mCol[i].Index + mCol[i].Length;
+				pieces[2 * i] = piece;
+				pieces[2 * i + 1] = "";
+				// An empty phrase is no term, so the placeholder is looked up first.
+				piece = phrases.ContainsKey(piece) ? phrases[piece] : piece;
+				if(piece != "" && piece != "-")
+				{
+					lastTerm = i;
+				}
+
+				if(mCol[i].Value == "(")
+				{
+					openers.Push(i);
+				}
+				else if(mCol[i].Value == ")" && openers.Count != 0)
+				{
+					int opener = (int)openers.Pop();
+					// A pair without a term inside stays an ignored separator.
+					if(lastTerm > opener)
+					{
+						bool negated = pieces[2 * opener] == "-";
+						pieces[2 * opener] = negated ? "" : pieces[2 * opener];
+						pieces[2 * opener + 1] = negated ? NegatedGroupOpen : GroupOpen;
+						pieces[2 * i + 1] = GroupClose;
+					}
+				}
+			}
+			pieces[2 * mCol.Count] = input.Substring(start);
+
+			string comma = "";
+			for(int i = 0; i < mCol.Count; i++)
+			{
+				if(pieces[2 * i + 1] == "")
+				{
+					m_IgnoredChars.AppendFormat("{0}{1}", comma, mCol[i]);
+					comma = ",";
+				}
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Negates the part of the postfix result from the given position on: AND and OR swap,
+		/// and every term gains or loses its minus.
+		/// </summary>
+		private void negateFrom(int start)
+		{
+			for(int i = start; i < m_PostFixString.Count; i++)
+			{
+				string token = m_PostFixString[i];
+				if(isOperator(token))
+				{
+					m_PostFixString[i] = token.ToUpper() == "AND" ? "OR" : "AND";
+				}
+				else
+				{
+					m_PostFixString[i] = token.IndexOf("-") == 0 ? token.Substring(1) : "-" + token;
+				}
+			}
+		}
+
+		private bool isGroupOpen(string token)
+		{
+			return token == GroupOpen || token == NegatedGroupOpen;
 		}
 
 		/// <summary>
@@ -304,15 +430,11 @@
 			{
 				return true;
 			}
-			else if(oper1 == "(")
+			else if(isGroupOpen(oper1) || isGroupOpen(oper2))
 			{
 				return false;
 			}
-			else if(oper2 == "(" && oper1 != ")")
-			{
-				return false;
-			}
-			else if(oper2 == ")" && oper1 != "(")
+			else if(oper2 == GroupClose)
 			{
 				return true;
 			}
